Loading saved settings is all-or-nothing from the first problem onward. Every setting is read in one block, so a single missing element (for example from an older settings file) or a bad opacity or colour value silently stops loading at that point. Everything after it, including the title, skin, opacity and colours, stays at its start-up value. Each setting should instead load on its own. A missing element should leave only its own control as it is, and an unreadable opacity or colour should be skipped without blocking the settings that follow. The file format stays unchanged.

Parsing_Configuration loads the XML document, takes the body element and then reads about twenty children one after another. Each read is written as element.Element("Name").Value, and all of them sit inside a single try with an empty catch. Element returns null for a missing child, so the Value access throws a NullReferenceException. The catch swallows it and the method returns. Every setting read before that point is applied and every setting after it keeps whatever value the form started with. The doc comment says exactly this, so the behaviour is known; it is just a poor one for a settings file that can lag behind the program.

The same thing happens with bad values. Convert.ToInt32 on the opacity text throws for anything that is not an integer. The slider also rejects a number outside its range, probably 0 to 100 since the value is a percent. ColorTranslator.FromHtml throws for a string it cannot read. Any of these ends the whole method.

Take a settings file written before the CheckUpdate element existed. Today Top is applied, then element.Element("CheckUpdate") is null and the method stops. The title, voice, speed, skin, opacity, colours and smooth rolling flag all stay at their initial state, and the user silently loses almost every saved choice. With the new code only Check_for_updates_checkBox keeps its current check state, and every later element is read and applied as before.

A second example is Opacity stored as "150". Today the slider assignment throws, so AutomaticTransparency, both full-screen colours and SmoothRolling are never applied. With the new code the opacity setting alone is skipped. The slider and the form's Opacity both keep their values, because the exception comes from the slider before the form's Opacity line runs. The following four settings still load.

The fix I want is for each setting to stand on its own, keeping the rule the file already has: a missing element means "leave the control as it is". I will add a small reader that returns the element's text, or null when the element is missing. A flag reader on top of it returns true for "T", false for any other text, and null when the element is missing. The plain check-state flags then collapse to one assignment each, using the flag or falling back to the control's own Checked value. Assigning a check state that a CheckBox or ToolStripMenuItem already holds does not raise CheckedChanged, so the fallback has no side effects. The flags that do more than set one check state use an explicit HasValue test. Top also sets TopMost, AutomaticTransparency also sets trackBar1.Enabled, and SaveBalancedData also gates the pool restore. With these tests a missing element touches neither control.

The menu-driven settings are switches over strings. VolumeSize, VoiceEngine, Velocity and AppearanceMode switch on the reader's result directly. A switch on a null string matches no case, which is what the comments already promise for values outside the listed cases, so a missing element now behaves like an unknown value. For AppearanceMode I keep the XElement local that the cases use for SurfaceSet.pifu, because a case only runs when the element exists. That leaves those lines alone and means pifu is still stored before the skin click is replayed. Sequence needs a null test because its else branch turns random order on. Without the test, a missing element would flip the order to random. The title is applied to label1 and the caption only when present.

Opacity and the two colours are the only settings whose values can throw. Opacity gets its own small try around the two assignments, in the same order as today. Each colour goes through a reader that returns null both for a missing element and for a string FromHtml rejects. The three targets (preview box, full-screen form and dialog) are then assigned from one parsed value. This keeps today's all-or-nothing behaviour within one colour: a rejected string changed none of the three before, and it changes none of them now. An empty string still parses to Color.Empty and is applied, as it is today.

I also considered wrapping each existing block in its own try. That would push the whole method one level deeper and make every line change for no gain. It would also hide a genuine failure inside a replayed click handler just as silently as now. A second option, writing defaults for missing elements, would overwrite whatever state the form and the skin window already hold. It would also differ from what happens today for settings after the failure point, which keep their current values. Reading each element through one helper and testing for absence keeps the method flat and leaves the stored format exactly as it is: same element names, "T" flags, whole-percent opacity and HTML colours.

The outer try stays. It still covers XDocument.Load failing on a missing or malformed file, in which case nothing changes, as now. It also covers an exception from one of the replayed menu or skin handlers. Those handlers are probably not expected to throw; if one does, parsing still ends there, and I leave that as it is rather than swallow handler bugs one by one. A document without a body element already changed nothing, through the NullReferenceException on the first read. I make that an explicit early return so it no longer depends on the exception.

The balanced pool restore keeps its own inner try and message box unchanged. It now sits behind the SaveBalancedData flag being true rather than the text equalling "T", which is the same condition. checkBox1 is set to the flag's value before the restore, so the order of effects matches today. The else branch that cleared checkBox1 folds into the HasValue assignment.

The surfaceset.Owner assignment now runs whenever the body exists, not only when every earlier element was present. That is harmless: it is only a prerequisite for the skin handlers, and it was always meant to run before them.

Several comments have to follow. The method's doc comment currently says a missing element or bad value stops parsing; it will instead describe per-setting loading. The opacity comment says a non-integer ends parsing; it will say that only this setting is skipped. The volume, sequence, title, colour and skin comments gain a note on what a missing element does.

Tests should pin down the independence. One test loads a body lacking CheckUpdate and checks that a later setting such as Title reaches label1.Text and the caption. Another gives Opacity a non-integer like "80.5" and checks that the form's Opacity is unchanged while AutomaticTransparency and FullScreenColor are still applied. A third gives FullScreenColor an unreadable string and checks that pictureBox3, the full-screen form and colorDialog1 all keep their previous colour. A fourth omits Sequence and checks that neither order item changes, and a file without a body element should leave every control untouched. The existing tests only construct and dispose the form or inspect templist, and none of that depends on these changes.

For a complete, valid settings file nothing observable changes. Every element is present, every flag maps to the same check state, every switch hits the same case, and opacity and colours are applied in the same order to the same targets.

@@ -25,51 +25,39 @@
     {
         /// <summary>
         /// Each setting is a child of the root body element, and flags are stored as "T" for on and
-        /// anything else for off. All reads sit in one try with an empty catch. A missing element
-        /// or a bad value therefore stops parsing at that point: settings read earlier stay applied
-        /// and later ones keep their current values.
+        /// anything else for off. Every setting is read on its own: a missing element leaves its
+        /// control at its current value, and an opacity or color that cannot be read is skipped,
+        /// while the settings after it are still applied. A file that cannot be loaded, or that
+        /// has no body element, changes nothing.
         /// </summary>
         public void Parsing_Configuration(string path)
         {
             try
             {
                 XElement element = XDocument.Load(path).Element("body");
+
+                if (element == null)
+                {
+                    return;
+                }
 
                 // Top is the one flag here that acts on the form at once, through TopMost; the
                 // other flags only set check states.
-                if (element.Element("Top").Value == "T")
-                {
-                    this.top_checkBox.Checked = true;
-                    this.TopMost = true;
-                }
-                else
-                {
-                    this.top_checkBox.Checked = false;
-                    this.TopMost = false;
-                }
-
-                if (element.Element("CheckUpdate").Value == "T")
-                {
-                    this.Check_for_updates_checkBox.Checked = true;
-                }
-                else
-                {
-                    this.Check_for_updates_checkBox.Checked = false;
-                }
-
-                if (element.Element("AdWindow").Value == "T")
-                {
-                    this.Information_window_checkBox.Checked = true;
-                }
-                else
-                {
-                    this.Information_window_checkBox.Checked = false;
-                }
+                bool? top = Read_Flag(element, "Top");
+
+                if (top.HasValue)
+                {
+                    this.top_checkBox.Checked = top.Value;
+                    this.TopMost = top.Value;
+                }
+
+                this.Check_for_updates_checkBox.Checked = Read_Flag(element, "CheckUpdate") ?? this.Check_for_updates_checkBox.Checked;
+                this.Information_window_checkBox.Checked = Read_Flag(element, "AdWindow") ?? this.Information_window_checkBox.Checked;
 
                 // Volume, voice and speed replay the matching menu click handler, so that
-                // handler's own effects run too. A value outside the listed cases leaves the
-                // current choice unchanged.
-                switch (element.Element("VolumeSize").Value)
+                // handler's own effects run too. A value outside the listed cases, or a missing
+                // element, leaves the current choice unchanged.
+                switch (Read_Setting(element, "VolumeSize"))
                 {
                     case "0":
                         静音ToolStripMenuItem_Click(null, EventArgs.Empty);
@@ -85,19 +73,17 @@
                         break;
                 }
 
-                // Only "0" selects sequential order; any other value selects random order.
-                if (element.Element("Sequence").Value == "0")
-                {
-                    this.正序ToolStripMenuItem.Checked = true;
-                    this.随机ToolStripMenuItem.Checked = false;
-                }
-                else
-                {
-                    this.正序ToolStripMenuItem.Checked = false;
-                    this.随机ToolStripMenuItem.Checked = true;
-                }
-
-                switch (element.Element("VoiceEngine").Value)
+                // Only "0" selects sequential order; any other value selects random order, and a
+                // missing element keeps the current order.
+                string sequence = Read_Setting(element, "Sequence");
+
+                if (sequence != null)
+                {
+                    this.正序ToolStripMenuItem.Checked = sequence == "0";
+                    this.随机ToolStripMenuItem.Checked = sequence != "0";
+                }
+
+                switch (Read_Setting(element, "VoiceEngine"))
                 {
                     case "0":
                         默认ToolStripMenuItem_Click(null, EventArgs.Empty);
@@ -119,7 +105,7 @@
                         break;
                 }
 
-                switch (element.Element("Velocity").Value)
+                switch (Read_Setting(element, "Velocity"))
                 {
                     case "0":
                         慢ToolStripMenuItem_Click(null, EventArgs.Empty);
@@ -138,41 +124,30 @@
                         break;
                 }
 
-                if (element.Element("Cartoon").Value == "T")
-                {
-                    this.抽号动画ToolStripMenuItem.Checked = true;
-                }
-                else
-                {
-                    this.抽号动画ToolStripMenuItem.Checked = false;
-                }
-
-                if (element.Element("Balanced").Value == "T")
-                {
-                    this.均衡抽号ToolStripMenuItem.Checked = true;
-                }
-                else
-                {
-                    this.均衡抽号ToolStripMenuItem.Checked = false;
-                }
-
-                // The title is shown both on the label and as the window caption.
-                this.label1.Text = element.Element("Title").Value;
-                this.Text = this.label1.Text;
-
-                if (element.Element("SaveHistory").Value == "T")
-                {
-                    this.Keeping_records_checkBox.Checked = true;
-                }
-                else
-                {
-                    this.Keeping_records_checkBox.Checked = false;
-                }
-
-                if (element.Element("SaveBalancedData").Value == "T") //是否保留均衡抽号数据
-                {
-                    this.checkBox1.Checked = true;
-
+                this.抽号动画ToolStripMenuItem.Checked = Read_Flag(element, "Cartoon") ?? this.抽号动画ToolStripMenuItem.Checked;
+                this.均衡抽号ToolStripMenuItem.Checked = Read_Flag(element, "Balanced") ?? this.均衡抽号ToolStripMenuItem.Checked;
+
+                // The title is shown both on the label and as the window caption; a missing title
+                // keeps both as they are.
+                string title = Read_Setting(element, "Title");
+
+                if (title != null)
+                {
+                    this.label1.Text = title;
+                    this.Text = this.label1.Text;
+                }
+
+                this.Keeping_records_checkBox.Checked = Read_Flag(element, "SaveHistory") ?? this.Keeping_records_checkBox.Checked;
+
+                bool? save_balanced_data = Read_Flag(element, "SaveBalancedData"); //是否保留均衡抽号数据
+
+                if (save_balanced_data.HasValue)
+                {
+                    this.checkBox1.Checked = save_balanced_data.Value;
+                }
+
+                if (save_balanced_data == true)
+                {
                     try
                     {
                         // The saved pool is one UTF-8 file of names joined by '*', so "A*B*C"
@@ -205,36 +180,18 @@
                         MessageBox.Show("抱歉，恢复均衡抽号使用数据时出错。", "错误");
                     }
                 }
-                else
-                {
-                    this.checkBox1.Checked = false;
-                }
-
-                if (element.Element("FullScreen0").Value == "T")
-                {
-                    this.自动以全屏方式显示结果ToolStripMenuItem.Checked = true;
-                }
-                else
-                {
-                    this.自动以全屏方式显示结果ToolStripMenuItem.Checked = false;
-                }
-
-                if (element.Element("FullScreen1").Value == "T")
-                {
-                    this.以全屏方式显示结果ToolStripMenuItem.Checked = true;
-                }
-                else
-                {
-                    this.以全屏方式显示结果ToolStripMenuItem.Checked = false;
-                }
+
+                this.自动以全屏方式显示结果ToolStripMenuItem.Checked = Read_Flag(element, "FullScreen0") ?? this.自动以全屏方式显示结果ToolStripMenuItem.Checked;
+                this.以全屏方式显示结果ToolStripMenuItem.Checked = Read_Flag(element, "FullScreen1") ?? this.以全屏方式显示结果ToolStripMenuItem.Checked;
 
                 // The skin window gets this form as its owner before any of its click handlers
                 // run. Each case stores the mode in SurfaceSet.pifu first and then replays the
-                // matching skin click; a value outside 0 to 5 changes nothing.
+                // matching skin click; a value outside 0 to 5, or a missing element, changes
+                // nothing.
                 this.surfaceset.Owner = this;
                 XElement appearance_mode = element.Element("AppearanceMode");
 
-                switch (appearance_mode.Value)
+                switch (Read_Setting(element, "AppearanceMode"))
                 {
                     case "0":
                         SurfaceSet.pifu = appearance_mode.Value;
@@ -262,50 +219,116 @@
                         break;
                 }
 
-                XElement opacity = element.Element("Opacity");
                 // Opacity is stored as a whole percent: "80" puts the slider at 80 and the form's
-                // Opacity at 0.8. A value that is not an integer throws in Convert.ToInt32 and
-                // ends parsing.
-                this.surfaceset.trackBar1.Value = Convert.ToInt32(opacity.Value);
-                this.Opacity = Convert.ToDouble(opacity.Value) / 100d;
+                // Opacity at 0.8. A value that is not an integer, or that the slider does not
+                // accept, throws before either is changed, and only this setting is skipped.
+                string opacity = Read_Setting(element, "Opacity");
+
+                if (opacity != null)
+                {
+                    try
+                    {
+                        this.surfaceset.trackBar1.Value = Convert.ToInt32(opacity);
+                        this.Opacity = Convert.ToDouble(opacity) / 100d;
+                    }
+                    catch
+                    {
+                    }
+                }
 
                 // With automatic transparency on, the slider is disabled. This matches what
                 // Active_window_opaque_checkBox_CheckedChanged does when the box is ticked by
                 // hand.
-                if (element.Element("AutomaticTransparency").Value == "T")
-                {
-                    this.Active_window_opaque_checkBox.Checked = true;
-                    this.surfaceset.trackBar1.Enabled = false;
-                }
-                else
-                {
-                    this.Active_window_opaque_checkBox.Checked = false;
-                    this.surfaceset.trackBar1.Enabled = true;
-                }
-
-                XElement full_screen_color = element.Element("FullScreenColor");
+                bool? automatic_transparency = Read_Flag(element, "AutomaticTransparency");
+
+                if (automatic_transparency.HasValue)
+                {
+                    this.Active_window_opaque_checkBox.Checked = automatic_transparency.Value;
+                    this.surfaceset.trackBar1.Enabled = !automatic_transparency.Value;
+                }
+
                 // Colors are HTML color strings read by ColorTranslator.FromHtml, such as
                 // "#000000" or a named color. Each one goes to the preview box, the full-screen
-                // form and the dialog, so the dialog opens on the current choice.
-                this.pictureBox3.BackColor = ColorTranslator.FromHtml(full_screen_color.Value);
-                this.fullscreenform.BackColor = ColorTranslator.FromHtml(full_screen_color.Value);
-                this.colorDialog1.Color = ColorTranslator.FromHtml(full_screen_color.Value);
-                XElement full_screen_font_color = element.Element("FullScreenFontColor");
-                this.pictureBox4.BackColor = ColorTranslator.FromHtml(full_screen_font_color.Value);
-                this.fullscreenform.label1.ForeColor = ColorTranslator.FromHtml(full_screen_font_color.Value);
-                this.colorDialog2.Color = ColorTranslator.FromHtml(full_screen_font_color.Value);
-
-                if (element.Element("SmoothRolling").Value == "T")
-                {
-                    this.平滑滚动ToolStripMenuItem.Checked = true;
-                }
-                else
-                {
-                    this.平滑滚动ToolStripMenuItem.Checked = false;
-                }
+                // form and the dialog, so the dialog opens on the current choice. A color that
+                // cannot be read is skipped and leaves all three as they are.
+                Color? full_screen_color = Read_Color(element, "FullScreenColor");
+
+                if (full_screen_color.HasValue)
+                {
+                    this.pictureBox3.BackColor = full_screen_color.Value;
+                    this.fullscreenform.BackColor = full_screen_color.Value;
+                    this.colorDialog1.Color = full_screen_color.Value;
+                }
+
+                Color? full_screen_font_color = Read_Color(element, "FullScreenFontColor");
+
+                if (full_screen_font_color.HasValue)
+                {
+                    this.pictureBox4.BackColor = full_screen_font_color.Value;
+                    this.fullscreenform.label1.ForeColor = full_screen_font_color.Value;
+                    this.colorDialog2.Color = full_screen_font_color.Value;
+                }
+
+                this.平滑滚动ToolStripMenuItem.Checked = Read_Flag(element, "SmoothRolling") ?? this.平滑滚动ToolStripMenuItem.Checked;
             }
             catch
             {
+                // The file could not be loaded, or a replayed click handler failed.
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of the settings body, or null when that element is
+        /// missing, so the caller can leave the matching control as it is.
+        /// </summary>
+        private static string Read_Setting(XElement body, string name)
+        {
+            XElement setting = body.Element(name);
+
+            if (setting == null)
+            {
+                return null;
+            }
+
+            return setting.Value;
+        }
+
+        /// <summary>
+        /// Reads a flag stored as "T" for on and anything else for off; a missing element gives
+        /// null.
+        /// </summary>
+        private static bool? Read_Flag(XElement body, string name)
+        {
+            string value = Read_Setting(body, name);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value == "T";
+        }
+
+        /// <summary>
+        /// Reads an HTML color string; a missing element, or a string that
+        /// ColorTranslator.FromHtml rejects, gives null.
+        /// </summary>
+        private static Color? Read_Color(XElement body, string name)
+        {
+            string value = Read_Setting(body, name);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ColorTranslator.FromHtml(value);
+            }
+            catch
+            {
+                return null;
             }
         }
 
